Pausing from the debug panel is a dead end. The pause control sets the time scale to zero and forgets the speed the game was running at, so going back to 3x means cycling through the multiples again. There is also no way to move a paused game on by a single frame, which is what one usually wants when inspecting an animation or a short glitch. Pausing should be reversible to the earlier speed, and a paused game should advance one frame per press, both in the panel and with the panel closed.

The speed controls all work by assigning Time.timeScale directly. Pause assigns 0.0f to both Time.timeScale and m_TimeScale, and at that point the previous value exists nowhere. The slider code cannot help either, because it only writes back what it holds on each GUI call, and after a pause that is zero. So the cause is simply that nothing records the speed before it is overwritten.

The cost shows with a concrete sequence. I press the multiple button twice, which gives 2x and then 3x and leaves m_Multiple at 4. I press Pause and the scale is 0. To get back to 3x I have to press X4, then X2, then X3, running the game at two wrong speeds on the way. Reset is one press but gives 1x. With a remembered speed, the pause button reads Resume while the clock is stopped, and one press puts the scale straight back to 3.

The second gap is advancing a stopped game. Today the only way to see the next frame is to let the clock run and pause again by hand, which skips many frames. I want a Step button that runs the clock for one frame and stops it. The speed for that frame should be the remembered one, since a step then covers what a frame covered before the pause: at 60 frames per second, about 0.05 seconds of game time after a pause at 3x, or about 0.017 at 1x.

Stopping the clock again is the delicate part. If I set the scale to zero in the first LateUpdate after the press, I depend on where in the frame Unity delivers the mouse event to OnGUI, and that probably differs between engine versions. If the event arrives before LateUpdate in the same frame, the scale would go up and down again without any frame having used it. So the press stores a target, Time.frameCount + 1, and LateUpdate acts only once the counter has reached it. A press in frame 500 stores 501; LateUpdate in 500 does nothing, frame 501 runs at the chosen speed, and LateUpdate in 501 sets zero.

A coroutine that waits one frame would be the other obvious route. I prefer the field because another press has to be able to cancel the step. If Reset is pressed while a step is running, the late stop must not override it. With a stored frame number, cancelling means setting it to -1, and I can do that in one small method that every speed button goes through. That is why the multiple, Max and Reset buttons move onto the shared setter although the speeds they apply are the same as before.

The remembered speed needs a rule for going stale. Suppose I pause at 3x, press Reset, and later drag the slider down to zero. Resuming at 3x would then be surprising, because that pause was left long ago. So whenever the panel sees the game running, it puts the remembered speed back to 1, and only Pause fills it in. After a slider drag to zero, Resume gives 1x. Tracking the last value above zero instead would be worse, since a drag to zero usually passes through a tiny speed and Resume would land on that.

That rule has one exception. While a step is in progress the scale is above zero, yet from the user's point of view the game is still paused. If the panel treated that frame as running, it would drop the 3x and the next step would go at 1x. So the paused check counts a pending step as paused as well as a scale of zero, and the same check picks the button label, which keeps it from flickering between Pause and Resume. The slider does show the step's speed for that moment, because it reads the real scale, and I accept that.

The existing write-back after the slider does not fight with any of this. It assigns the value just read, so during a step it writes the step's speed over itself and the step carries on. I should not make the slider pretend to be at zero during a step, because the write-back would then stop the clock before the frame had run.

Where the button lives matters as much as what it does. The panel is a full-width window, so stepping from inside it gives a poor view of the very thing being inspected. I therefore also want Step available with the window closed, next to the toggle, and only while the game is paused. I place it with a fixed rectangle, outside the layout group, so the toggle stays where it is. With a 1920-wide screen and 100-wide buttons it runs from 1610 to 1710, inside the 1715 pixels of space before the toggle.

Inside the window, Step goes at the end of the row after Reset, so the existing buttons keep their order. It is always drawn and merely disabled while the game runs. That keeps the number of layout controls constant in that row, and it makes the feature discoverable before anyone pauses. Enabling is set back to true straight afterwards so nothing drawn later is affected.

One limit is worth accepting. Physics advances in fixed slices, so a single rendered frame at a low speed may contain no physics update at all, and a body may only move on the second or third step. Advancing by fixed updates would suit physics but would be a worse fit for animation and UI, which follow the frame.

Existing use should be unaffected: the client attaches this component with AddComponent, and a test looks for the DebugSetting window being drawn, neither of which depends on the speed row. New tests should pin that Pause at 3 followed by Resume gives 3, that a slider at zero resumes at 1, that a step raises the scale for exactly one following frame and then returns to 0, that two steps after a pause at 3 both run at 3, and that Reset pressed during a step leaves the scale at 1.

@@ -1,7 +1,9 @@
 /*
  * Draws an IMGUI toggle near the top-right corner and, while open, a full-width window of debug
  * controls in four sections inside one scroll view. Each control either flips a private bool that
- * also picks its button label, or writes straight to a Unity or game setting. OnGUI rebuilds the
+ * also picks its button label, or writes straight to a Unity or game setting. Step is the one
+ * exception: it starts the clock and LateUpdate stops it a frame later. It is also drawn beside
+ * the toggle while the game is paused and the window is closed. OnGUI rebuilds the
  * whole panel from these fields on every GUI event, so the fields are the only state kept between
  * calls.
  */
@@ -35,6 +37,15 @@
         private Vector2 m_scroll = Vector2.zero;
         private float m_TimeScale = 1.0f;
         /// <summary>
+        /// Speed that Resume returns to and that Step runs at. Pause fills it in, and it goes back
+        /// to 1 whenever the panel sees the game running.
+        /// </summary>
+        private float m_ResumeTimeScale = 1.0f;
+        /// <summary>
+        /// Frame in which a running step stops the clock again, or -1 while there is no step.
+        /// </summary>
+        private int m_StepEndFrame = -1;
+        /// <summary>
         /// Next fixed speed offered by the X button; it cycles 2, 3, 4 and then back to 2.
         /// </summary>
         private int m_Multiple = 2;
@@ -58,6 +69,15 @@
             GUI.skin.label.fontSize = fontSize;
             GUI.skin.window.fontSize = fontSize;
             GUI.skin.textField.fontSize = fontSize;
+
+            if (!m_IsShowWindow && IsPaused())
+            {
+                // Placed by a fixed Rect left of the toggle, so the toggle itself does not move.
+                if (GUI.Button(new Rect(Screen.width - buttonWidth * 3 - 10, 0, buttonWidth, buttonHeight), "Step"))
+                {
+                    StepFrame();
+                }
+            }
 
             GUILayout.BeginHorizontal();
             // Pushes the toggle left by two button widths plus 5 pixels, which leaves room for
@@ -265,6 +285,12 @@
             // calls.
             Time.timeScale = m_TimeScale;
 
+            // A running game has no pause to return from, so an older remembered speed is dropped.
+            if (!IsPaused())
+            {
+                m_ResumeTimeScale = 1.0f;
+            }
+
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
 
@@ -272,7 +298,7 @@
             {
                 // Applies the shown multiple, then advances the label: the first press gives 2x
                 // and shows X3, then 3x and 4x, and after 4 the label returns to X2.
-                Time.timeScale = m_TimeScale = m_Multiple;
+                SetTimeScale(m_Multiple);
                 m_Multiple++;
                 if (m_Multiple > 4)
                     m_Multiple = 2;
@@ -280,20 +306,72 @@
 
             if (GUILayout.Button("Max", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
             {
-                Time.timeScale = m_TimeScale = 4.0f;
-            }
-
-            if (GUILayout.Button("Pause", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
-            {
-                Time.timeScale = m_TimeScale = 0.0f;
+                SetTimeScale(4.0f);
+            }
+
+            bool isPaused = IsPaused();
+            string showstr = "Pause";
+            if (isPaused)
+            {
+                showstr = "Resume";
+            }
+
+            if (GUILayout.Button(showstr, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
+            {
+                if (isPaused)
+                {
+                    SetTimeScale(m_ResumeTimeScale);
+                }
+                else
+                {
+                    m_ResumeTimeScale = m_TimeScale;
+                    SetTimeScale(0.0f);
+                }
             }
 
             if (GUILayout.Button("Reset", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
             {
-                Time.timeScale = m_TimeScale = 1.0f;
-            }
-
-            GUILayout.EndHorizontal();
+                SetTimeScale(1.0f);
+            }
+
+            // Always drawn, so the row holds the same controls whether or not the game is paused.
+            GUI.enabled = isPaused;
+            if (GUILayout.Button("Step", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
+            {
+                StepFrame();
+            }
+
+            GUI.enabled = true;
+
+            GUILayout.EndHorizontal();
+        }
+
+        // A step counts as paused although the clock is running for its one frame.
+        private bool IsPaused()
+        {
+            return m_StepEndFrame >= 0 || Time.timeScale <= 0.0f;
+        }
+
+        // Also cancels a running step, so that its end cannot override the new speed.
+        private void SetTimeScale(float scale)
+        {
+            m_StepEndFrame = -1;
+            Time.timeScale = m_TimeScale = scale;
+        }
+
+        private void StepFrame()
+        {
+            SetTimeScale(m_ResumeTimeScale);
+            // The new scale only takes effect in the next frame, so that is the one to run.
+            m_StepEndFrame = Time.frameCount + 1;
+        }
+
+        void LateUpdate()
+        {
+            if (m_StepEndFrame >= 0 && Time.frameCount >= m_StepEndFrame)
+            {
+                SetTimeScale(0.0f);
+            }
         }
 
         private void ShowSystemInfo()
